Four handle-based queries on ActionsUSBObserver each carry their own copy of the same reverse scan from a device handle to an instance ID: drive letters, device path, device type and friendly name. Only the database call at the end differs. Each copy also reads the map twice per entry, once for the key list and once for the value. If the WMI thread removes a device between those two reads, the lookup throws instead of just missing.

The scan should live in one place and be safe while the WMI thread unplugs devices. Results for known and unknown handles must stay exactly as they are today.

Today GetDriverLetterByDeviceHandle, GetDevicePathByDeviceHandle, GetDeviceTypeByDeviceHandle and GetFriendlyNameByDeviceHandle each walk `m_DeviceID2DevHandle.Keys`. For every key they read `m_DeviceID2DevHandle[strInstanceID]`, compare it with the handle, and on a match call the database. Only that last call differs. The four copies are the same seven lines, so any change to how a handle turns back into an instance ID has to be made four times.

The duplicated pattern also has a real weakness. The map is a ConcurrentDictionary because the WMI event thread calls TryRemove on it during deletion events while the window thread runs these queries. `Keys` returns a snapshot, but the indexer on the next line reads the live map. If a device is unplugged between the snapshot and that read, the indexer throws KeyNotFoundException. The caller's device query then fails instead of moving past an entry that no longer exists.

I want one private method that takes a handle and returns the matching instance ID, or null when no entry holds it. Inside, it enumerates the dictionary's key/value pairs directly. Enumerating a ConcurrentDictionary is safe against concurrent changes, and each pair arrives with its key and value together. An entry removed mid-scan is then either seen whole or not seen at all, and the indexer is gone. KeyValuePair comes from System.Collections.Generic, which is already imported. The comment saying handles are never given out twice, so at most one entry matches, moves onto this method.

I return null for "not found" rather than an empty string. The map can hold an empty key when the event regex fails to match, and such a key was passed on to the database before. A null check keeps that case the same, because ConcurrentDictionary never stores a null key. Each of the four queries becomes a call to the helper, a null test, and its database call. The not-found paths stay as they are: GetDriverLetterByDeviceHandle still sets nCount to 0 and returns "", and the other three still return "". The comments inside those branches stay where they belong, including the one noting that the database sets nCount and the one about passing true to GetDeviceTypeByInstanceID.

I considered pushing the database call into the helper with a delegate. GetDriveLetterByInstanceID takes a ref parameter, which a plain Func cannot carry, and a delegate would make the four call sites harder to read than a null test does. Keeping a reverse dictionary from handle to ID would also remove the scan. But the creation and deletion paths in DiskEventArrived would then have to keep two maps in step, which is more than this cleanup should touch. GetDeviceHandleByDevicePath already uses TryGetValue in the forward direction and needs nothing.

A worked case: with the map holding "USB\A" → 1 and "USB\B" → 2, GetDevicePathByDeviceHandle(2) finds "USB\B" and passes it to GetDevicePathByInstanceID, before and after. GetDriverLetterByDeviceHandle(7, ref n) finds nothing, so n becomes 0 and "" is returned, before and after. The race case differs. Suppose the WMI thread removes "USB\A" just after the key snapshot while handle 2 is being looked up. The present code throws on reading "USB\A". The new code either skips that pair or sees it with value 1, and it still returns the result for "USB\B".

A test should pin down four things. Each of the four queries returns the database result for a known handle and the empty result for an unknown one. nCount is 0 on a miss. A lookup running while entries are being removed never throws. Callers in the media window, which pass handles from device-change messages to GetDevicePathByDeviceHandle, GetDeviceTypeByDeviceHandle and GetDriverLetterByDeviceHandle, see the same values as before. The one difference a caller can notice is that a lookup during an unplug no longer throws.

@@ -286,15 +286,11 @@
         /// <returns>盘符数组</returns>
         public string GetDriverLetterByDeviceHandle(Int32 nDeviceHandle, ref Int32 nCount)
         {
-            // Reverse lookup by scanning the map; handles are never given out twice, so at most
-            // one entry matches.
-            foreach (string strInstanceID in m_DeviceID2DevHandle.Keys)
-            {
-                if (m_DeviceID2DevHandle[strInstanceID] == nDeviceHandle)
-                {
-                    // nCount is set by the database method.
-                    return m_USBBusDatabase.GetDriveLetterByInstanceID(strInstanceID, ref nCount);
-                }
+            string strInstanceID = FindInstanceIDByDeviceHandle(nDeviceHandle);
+            if (strInstanceID != null)
+            {
+                // nCount is set by the database method.
+                return m_USBBusDatabase.GetDriveLetterByInstanceID(strInstanceID, ref nCount);
             }
             // An unknown handle gives a count of 0 and an empty string.
             nCount = 0;
@@ -308,12 +304,10 @@
         /// <returns>DevicePath字符串</returns>
         public string GetDevicePathByDeviceHandle(Int32 nDeviceHandle)
         {
-            foreach (string strInstanceID in m_DeviceID2DevHandle.Keys)
-            {
-                if (m_DeviceID2DevHandle[strInstanceID] == nDeviceHandle)
-                {
-                    return m_USBBusDatabase.GetDevicePathByInstanceID(strInstanceID);
-                }
+            string strInstanceID = FindInstanceIDByDeviceHandle(nDeviceHandle);
+            if (strInstanceID != null)
+            {
+                return m_USBBusDatabase.GetDevicePathByInstanceID(strInstanceID);
             }
             // An unknown handle gives an empty string.
             return "";
@@ -337,14 +331,12 @@
         /// <returns>设备类型字符串</returns>
         public string GetDeviceTypeByDeviceHandle(int nDeviceHandle)
         {
-            foreach (string strInstanceID in m_DeviceID2DevHandle.Keys)
-            {
-                if (m_DeviceID2DevHandle[strInstanceID] == nDeviceHandle)
-                {
-                    // Looks up the type for the matching instance ID, passing true as the
-                    // database's second argument.
-                    return m_USBBusDatabase.GetDeviceTypeByInstanceID(strInstanceID, true);
-                }
+            string strInstanceID = FindInstanceIDByDeviceHandle(nDeviceHandle);
+            if (strInstanceID != null)
+            {
+                // Looks up the type for the matching instance ID, passing true as the
+                // database's second argument.
+                return m_USBBusDatabase.GetDeviceTypeByInstanceID(strInstanceID, true);
             }
             // An unknown handle gives an empty string.
             return "";
@@ -410,16 +402,33 @@
         /// <returns>友好名称字符串</returns>
         public string GetFriendlyNameByDeviceHandle(Int32 nDeviceHandle)
         {
-            // Same reverse scan as the other handle lookups; an unknown handle gives an empty
+            // Same reverse lookup as the other handle queries; an unknown handle gives an empty
             // string.
-            foreach (string strInstanceID in m_DeviceID2DevHandle.Keys)
-            {
-                if (m_DeviceID2DevHandle[strInstanceID] == nDeviceHandle)
+            string strInstanceID = FindInstanceIDByDeviceHandle(nDeviceHandle);
+            if (strInstanceID != null)
+            {
+                return m_USBBusDatabase.GetFriendlyNameByInstanceID(strInstanceID);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the instance ID that holds the given handle, or null when no entry has it.
+        /// </summary>
+        /// <param name="nDeviceHandle">设备句柄</param>
+        /// <returns>实例ID，找不到时为null</returns>
+        private string FindInstanceIDByDeviceHandle(Int32 nDeviceHandle)
+        {
+            // Handles are never given out twice, so at most one entry matches. Each pair is read
+            // in one step, so an entry the WMI thread removes meanwhile is skipped, not an error.
+            foreach (KeyValuePair<string, int> pair in m_DeviceID2DevHandle)
+            {
+                if (pair.Value == nDeviceHandle)
                 {
-                    return m_USBBusDatabase.GetFriendlyNameByInstanceID(strInstanceID);
+                    return pair.Key;
                 }
             }
-            return "";
+            return null;
         }
     }
 }
